Code that drives the built scene can only reach its objects by name or tag. Several names in the scene are shared: three objects are called Fire, two are called Image, and Wheel0 and Wheel1 each sit under the car, the jeep and the moto. A lookup by one of these names can therefore land on the wrong object. The DistanceInfo label and the end panel's Info label are also not handed to any script.

Build should return references to what it made: the camera, the car and its parts, the hero, the controllers, the HUD panels and labels, and the registered prefabs. Existing calls that ignore the result must keep working unchanged.

Build is a void method. It clears the player loop, makes every object of the scene in code, wires the scripts' fields, registers a few prefabs with Resources and runs one frame. Whatever it holds in locals is dropped when the method returns. The only way back to those objects afterwards is the scene itself, through name and tag lookups. The comments show that Program works that way: it "finds it by name" for DistanceInfo, it reports smoke and a leak "for as long as these two objects are found by name", and it prints "car gun on" while CarGun is found.

Name lookups are unreliable in this scene because the names are not unique. The hero's weapon has a child named Fire, the jeep's gun has a child named Fire, and the moto has its own Fire. The popup's frame has an Image, and so does the HpBar under HpCanvas. The car's wheels are named Wheel0 to Wheel2 by index, and the shared Wheels helper names the two enemy wheels Wheel0 and Wheel1 again.

So a lookup of Wheel0 today can return any of three objects: the car's wheel at x -2, the jeep's at -1.1, or the moto's at -0.8. Which one it returns probably depends on the order in which the stub's lookup walks its objects. A test that wants the car's first wheel can get it from CarController.Wheels. A test that wants the jeep's first wheel has to find the Enemy prefab by name or tag and then dig through its controller. Some objects have no route at all other than their name: DistanceInfo, the Info label inside EndOfGame, and the smoke and fuel-drop sprites.

What I want is for Build to hand back what it built. I will return an instance of a small public class nested in GameScene, with one field per object a caller might want.

The obvious alternative is to give the duplicated objects unique names. That would break anything that finds them by their present names, and Program depends on those names for its status lines. The scripts probably look some of them up too: the Fire children are likely found by the controllers, and "PrefabHit" is loaded by name. Renaming is off the table.

A second alternative is to store the references in static fields on GameScene. That would add hidden state that outlives a rebuild and is refreshed only as a side effect. A return value belongs to one build, and a second Build gives a fresh one, which matches the doc comment's promise that each call replaces the earlier scene.

Changing the return type from void to a class keeps existing callers compiling. Program and the tests call GameScene.Build() as a bare statement, and C# allows a method call with a discarded result as an expression statement. Nothing those callers get changes: the scene is built the same way, the same objects carry the same names, tags and active states, and the same prefabs are registered.

Several objects are not held in any local today, so they need one. These are the Engine_smoke and fuel_drops_vfx sprites, CarGun, DistanceInfo, UpgradeBack, NewGameLayer, and the Info label under EndOfGame. Jeep and Moto also return nothing, so each will return the GameObject it built; both are private, so nothing outside relies on their signatures.

The CarGun line is one chain today: it takes the sprite's gameObject, adds CarGunController, then goes back to the gameObject to add Animator. I will split it into a local and two calls. The components are still added in the same order on the same object.

The field types follow what the code already works with. The camera is exposed as the Camera component, since that is what callers use for zoom and click pixels. The car parts are exposed as their SpriteRenderers, because Program reads EngineOut's enabled flag. Smoke, leak and the gun are exposed as GameObjects, because their presence is what matters. Labels are exposed as Text, and the panels and prefabs as GameObjects.

I will fill the returned object before PlayerLoop.Frame runs and return it afterwards. That way every field refers to the object as Build made it, not to whatever a script's Start might have put into GameController's PrefabHit or PrefabUI fields.

There is an edge case. The handle does not answer the question Program asks with its lookups. EndOfGame starts inactive, and the comment says Find misses it until it is shown. The handle still holds it, and its activeSelf reads false. Likewise, if a script later destroys the smoke or the leak sprite, the field keeps pointing at the destroyed object. Program's "found by name" semantics therefore stay where they are, and I will say so in the class's remarks. The class reports what one build created, not what is currently findable.

The prefabs need a similar note. Enemy, EnemyMoto, PrefabHit, PrefabUI and HpCanvas are all made without a parent and never deactivated, so each is also a live object of the scene. I will describe the prefab fields that way rather than implying they are inert templates.

Here are two examples. Today, after Build, finding "Info" returns nothing because its parent EndOfGame is inactive, and there is no other route to that label. With the change, EndInfo is that Text, its parent is EndOfGame, and EndOfGame.activeSelf is false. Today the jeep's first wheel is reachable only through its prefab. With the change, JeepPrefab's EnemyController has Wheels[0] at local x -1.1 and y -0.5, and Car.Wheels has three entries at local x -2, 0.2 and 2.2.

A test should pin down the following:
- Build returns a non-null object and a second Build returns a different one.
- Camera carries the MainCamera tag.
- EngineOut starts disabled, and EndOfGame starts inactive with EndInfo under it.
- Distance is the label named DistanceInfo.
- The two enemy prefab fields carry the Enemy tag and hold their own controllers.
- The three Fire objects are distinct: the hero's WeaponFire and the children of the jeep and the moto.

The existing tests that call Build and then search by name should keep passing untouched, which confirms the scene itself did not change.

@@ -8,10 +8,52 @@
 public static class GameScene
 {
     /// <summary>
+    /// What one build made, held by reference so that callers need no name or tag lookup: several
+    /// names are shared (Fire, Image, Wheel0 and Wheel1 each stand on more than one object), so a
+    /// lookup by name can meet the wrong one.
+    /// </summary>
+    /// <remarks>
+    /// The references are taken when the objects are made. A script may later destroy, hide or
+    /// show some of them, so whether Program would find one by name is still a question for the
+    /// scene, not for these fields.
+    /// </remarks>
+    public sealed class SceneObjects
+    {
+        public Camera Camera;
+        public BackController Back;
+        public CarController Car;
+        public SpriteRenderer CarBody;
+        public SpriteRenderer Engine;
+        /// <summary>The engine-out sprite, which starts disabled.</summary>
+        public SpriteRenderer EngineOut;
+        public SpriteRenderer FuelTank;
+        public GameObject EngineSmoke;
+        public GameObject FuelLeak;
+        public GameObject CarGun;
+        public HeroController Hero;
+        public GameController Game;
+        public UIController Hud;
+        /// <summary>The DistanceInfo label, which the HUD is not handed.</summary>
+        public Text Distance;
+        public GameObject UpgradeBack;
+        public GameObject NewGameLayer;
+        /// <summary>The end panel, which starts inactive, and its Info label.</summary>
+        public GameObject EndOfGame;
+        public Text EndInfo;
+        /// <summary>The registered prefabs, each also a live object of this scene.</summary>
+        public GameObject JeepPrefab;
+        public GameObject MotoPrefab;
+        public GameObject HitPrefab;
+        public GameObject PopupPrefab;
+        public GameObject HpCanvasPrefab;
+    }
+
+    /// <summary>
     /// Replaces any scene built before with a new one and runs its first frame, so that every
-    /// script has started and the game waits behind the new-game panel.
+    /// script has started and the game waits behind the new-game panel. Returns the objects it
+    /// made; callers that only need the scene can ignore the result.
     /// </summary>
-    public static void Build()
+    public static SceneObjects Build()
     {
         // Clears the objects of any earlier build first, so that the name and tag lookups used by
         // the scripts and by Program meet only the objects made below.
@@ -45,8 +87,8 @@
         engineOut.gameObject.AddComponent<Animator>();
         var tank = SpriteObject("FuilSpr", car.transform, 1.2f, -0.4f, "Car/fuel_tank");
         // Program reports smoke and a leak for as long as these two objects are found by name.
-        SpriteObject("Engine_smoke", car.transform, 2.4f, 0.6f, "Car/smoke");
-        SpriteObject("fuel_drops_vfx", car.transform, 1.2f, -0.7f, "Car/fuel_drops");
+        var smoke = SpriteObject("Engine_smoke", car.transform, 2.4f, 0.6f, "Car/smoke").gameObject;
+        var leak = SpriteObject("fuel_drops_vfx", car.transform, 1.2f, -0.7f, "Car/fuel_drops").gameObject;
         // Three wheels under the truck at x -2, 0.2 and 2.2, named Wheel0 to Wheel2 by their
         // index.
         car.Wheels = new[] { -2f, 0.2f, 2.2f }.Select((x, i) => SpriteObject("Wheel" + i, car.transform, x, -0.8f, "Car/wheel").transform).ToArray();
@@ -56,7 +98,9 @@
         // engine sprites and the tank.
         body.gameObject.AddComponent<ImitationOfMooving>().Objects = new[] { body.transform, engine.transform, engineOut.transform, tank.transform };
         // Program prints "car gun on" while this object is found.
-        SpriteObject("CarGun", car.transform, -2.5f, 0.9f, "Car/gun").gameObject.AddComponent<CarGunController>().gameObject.AddComponent<Animator>();
+        var carGun = SpriteObject("CarGun", car.transform, -2.5f, 0.9f, "Car/gun").gameObject;
+        carGun.AddComponent<CarGunController>();
+        carGun.AddComponent<Animator>();
 
         var hero = Make("Hero", null, 3, 2, typeof(HeroController), typeof(SpriteRenderer), typeof(Animator), typeof(Rigidbody)).GetComponent<HeroController>();
         // Program prints the hero's position; with gravity on, the stub's Rigidbody step would add
@@ -85,13 +129,13 @@
         hud.Ammo2 = Label("Ammo2", hud.transform);
         hud.Ammo3 = Label("Ammo3", hud.transform);
         // Not handed to the HUD; Program finds it by name and prints its text as the time.
-        Label("DistanceInfo", hud.transform);
-        Make("UpgradeBack", hud.transform, 0, 0, typeof(RectTransform));
+        var distance = Label("DistanceInfo", hud.transform);
+        var upgradeBack = Make("UpgradeBack", hud.transform, 0, 0, typeof(RectTransform));
         // These two panels are empty markers: Program accepts upgrade and start only while each is
         // found.
-        Make("NewGameLayer", hud.transform, 0, 0, typeof(RectTransform));
+        var newGame = Make("NewGameLayer", hud.transform, 0, 0, typeof(RectTransform));
         var end = Make("EndOfGame", hud.transform, 0, 0, typeof(RectTransform));
-        Label("Info", end.transform);
+        var info = Label("Info", end.transform);
         // Starts inactive, so Find misses it and restart is refused until it is shown; Screen then
         // adds its Info text.
         end.SetActive(false);
@@ -105,17 +149,47 @@
         game.PrefabHit = SpriteObject("Hit", null, 0, 0, "hit").gameObject;
         game.PrefabHit.tag = "Respawn";
         Resources.Register("PrefabHit", game.PrefabHit);
-        Jeep();
-        Moto();
+        var jeep = Jeep();
+        var moto = Moto();
         var hpCanvas = CanvasObject("HpCanvas");
         // The HpBar holds an Image child, and the whole canvas is registered as HpCanvas.
         Make("Image", Make("HpBar", hpCanvas.transform, 0, 0, typeof(RectTransform)).transform, 0, 0, typeof(RectTransform), typeof(Image));
         Resources.Register("HpCanvas", hpCanvas);
 
+        // Filled before the first frame, so every field is the object as built here, whatever the
+        // scripts' Start methods do with their own fields.
+        var scene = new SceneObjects
+        {
+            Camera = camera.GetComponent<Camera>(),
+            Back = back,
+            Car = car,
+            CarBody = body,
+            Engine = engine,
+            EngineOut = engineOut,
+            FuelTank = tank,
+            EngineSmoke = smoke,
+            FuelLeak = leak,
+            CarGun = carGun,
+            Hero = hero,
+            Game = game,
+            Hud = hud,
+            Distance = distance,
+            UpgradeBack = upgradeBack,
+            NewGameLayer = newGame,
+            EndOfGame = end,
+            EndInfo = info,
+            JeepPrefab = jeep,
+            MotoPrefab = moto,
+            HitPrefab = game.PrefabHit,
+            PopupPrefab = game.PrefabUI,
+            HpCanvasPrefab = hpCanvas,
+        };
+
         PlayerLoop.Frame();
-    }
-
-    static void Jeep()
+        return scene;
+    }
+
+    static GameObject Jeep()
     {
         // The jeep's box is 3 wide and 1.5 high; the stub's Physics.Raycast tests rays against
         // this box.
@@ -127,9 +201,10 @@
         // Two wheels at x -1.1 and 1.1.
         controller.Wheels = Wheels(jeep, 1.1f);
         jeep.GetComponent<ImitationOfMooving>().Objects = new[] { body.transform, gun.transform };
-    }
-
-    static void Moto()
+        return jeep;
+    }
+
+    static GameObject Moto()
     {
         // The moto's box is 2 wide and 1.2 high, with wheels at x -0.8 and 0.8.
         var moto = Enemy("EnemyMoto", typeof(EnemyControllerMoto), 2, 1.2f);
@@ -138,6 +213,7 @@
         SpriteObject("Fire", moto.transform, 0.7f, 0.6f, "moto_fire").gameObject.AddComponent<Animator>();
         moto.GetComponent<EnemyControllerMoto>().Wheels = Wheels(moto, 0.8f);
         moto.GetComponent<ImitationOfMooving>().Objects = new[] { body.transform, rider.transform };
+        return moto;
     }
 
     /// <summary>A registered enemy prefab: tag, box, controller, animator and bobbing at x = -14.</summary>
